The references handed to the miscellaneous files project come out in whatever order the solution happens to hold its projects. Anything that takes the first match among them can therefore give different answers for the same set of projects. List them in a predictable order by project directory: a parent directory comes right before the directories nested in it, and letter case, separator style and trailing separators do not matter. Projects that share a directory keep the solution's relative order. Which projects are listed must not change, and it is fine to read the solution's projects in full before the first reference is returned.

The References getter walks sol.Projects and yields each pair.Value that is not the owning project and has a non-empty ProjectDir. The filter decides membership, but nothing decides sequence. The sequence is simply the one in which SolutionHierarchy enumerates its projects. That probably depends on load history or on the internals of some collection, and nothing here promises it stays the same between two sessions with the same projects.

This matters because a file in the miscellaneous project has no directory of its own to say which project it is closest to. When two projects declare the same class or function, a consumer that walks the references and stops at the first match depends wholly on the order it receives. I still have to check how consumers resolve duplicates, but a stable sequence is useful either way: any list built from these references also stops shuffling.

The directory is the natural key. Every listed project has one, because the filter already demands it, and the getter already reads it. The alternative close at hand is pair.Key, but its type is not stated in these lines, and it is probably a hierarchy object with no meaningful order. A project name might read better, but nothing here uses such a member, and names need not be unique across folders.

A plain string sort on the directory is almost right, but it goes wrong for nested projects. Take C:\web, C:\web\lib and C:\web-old. The hyphen has a lower character code than the backslash, so an ordinal comparison puts C:\web-old between C:\web and its own child C:\web\lib. I want a parent to be followed directly by what lies inside it, so the comparison goes one path segment at a time. The private comparer splits on both directory separators, compares segments with StringComparer.OrdinalIgnoreCase, and lets the shorter path win when all common segments agree.

To follow one case through, suppose the solution holds those projects as C:\web-old, C:\web\lib, C:\web. The present getter yields exactly that sequence. With the new one, C:\web and C:\web\lib agree on both common segments, so the two-segment path comes before the three-segment one. Against C:\web-old the second segment decides, and "web" sorts before "web-old". The result is C:\web, C:\web\lib, C:\web-old, and any other starting arrangement of the three gives the same.

Splitting with RemoveEmptyEntries also settles spelling. C:\Web\ and c:/web both become two segments that compare as equal, so a trailing separator or a different case does not move a project. When two projects really do share a directory, the comparer returns zero. There I rely on OrderBy being a stable sort, which leaves them in the relative order the solution gave them. List.Sort makes no such promise, so it would be the wrong tool. Such a pair is still only as predictable as the solution's own enumeration, but I see no further key in these lines that I could trust, and dropping one of the two would change membership, which is not wanted.

Sorting means the getter has to see every project before it can return the first. I collect pairs of directory and reference into a local list, then yield from the ordered list. Storing the value as IReference needs only the conversion that the present yield return already performs. One side effect is that the solution's collection is no longer being enumerated while the consumer's loop body runs, since the whole walk finishes before the first item appears. A consumer that stops early now pays for the full walk and the sort, but a solution holds few enough projects that I do not mind.

I keep the computation inside the getter and do not store a sorted list on the instance. The header comment says the references are recomputed on every enumeration, and that remains true. A stored list would have to be refreshed on the added and removed events, and that would depend on whether SolutionHierarchy raises them before or after it updates Projects, which I would have to check first. Only the comparer is shared, as a static field, and it has no state of its own.

The ReferencesChanged event is raised as before, with the owning project in its arguments. What shifts is what a listener may assume afterwards: a new project can land in the middle of the sequence and not at the end. Since the arguments never name the project that came or went, a listener has to read the list again anyway, and I say so in a comment on the event. The header and the class summary also gain a sentence on the order, because it becomes something callers may count on.

A test should feed the three example directories in several arrangements and expect one sequence each time. It should also pin that C:\web\lib comes ahead of C:\web-old, that case and a trailing separator make no difference, that two projects in one directory both appear in their given order, and that the owning project and directory-less projects stay out.

@@ -3,13 +3,17 @@
  * project, and lists every other solution project that has a directory. The nested collection
  * subscribes to the solution's project added and removed events when it is built, and Dispose
  * removes the same two handlers. Each of those events re-raises ReferencesChanged. References is
- * not cached: it is recomputed from the solution on every enumeration.
+ * not cached: it is recomputed from the solution on every enumeration. The projects are listed in
+ * directory order, a parent directory right before the directories nested in it, whatever order the
+ * solution holds them in.
  */
 namespace PHP.VisualStudio.Language.Nodes.Project
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
+    using System.Linq;
     using Microsoft.VisualStudio.Shell.Interop;
     using Renvilia.PHP.Nodes.Project;
     using Renvilia.PHP.Nodes.Providers;
@@ -17,6 +21,9 @@
 
     /// <summary>
     /// Contributes references to other projects to the miscellaneous files project.
+    /// The references are ordered by project directory, so the same set of projects is listed in
+    /// the same order however the solution was loaded. Projects that share a directory keep the
+    /// relative order the solution gives them.
     /// </summary>
     [Export(typeof(IReferencesProvider))]
     public sealed class AllProjectsForMiscProvider : IReferencesProvider
@@ -36,6 +43,8 @@
 
         private sealed class AllProjects : IProjectReferences
         {
+            private static readonly IComparer<string> DirectoryOrder = new ProjectDirectoryComparer();
+
             private readonly IProject _project;
 
             public AllProjects(IProject project)
@@ -63,14 +72,21 @@
                 get
                 {
                     SolutionHierarchy sol = SolutionHierarchy.GetInstance();
+                    var projects = new List<KeyValuePair<string, IReference>>();
                     foreach (var pair in sol.Projects)
                     {
                         // This excludes the owning project and any other directory-less project,
                         // so two such projects never list each other.
                         if (pair.Value != _project && !string.IsNullOrEmpty(pair.Value.ProjectDir))
                         {
-                            yield return pair.Value;
+                            projects.Add(new KeyValuePair<string, IReference>(pair.Value.ProjectDir, pair.Value));
                         }
+                    }
+
+                    // OrderBy is stable, so projects sharing a directory keep the solution's order.
+                    foreach (var item in projects.OrderBy(p => p.Key, DirectoryOrder))
+                    {
+                        yield return item.Value;
                     }
                 }
             }
@@ -82,6 +98,11 @@
                 GuardedOperations.RaiseEvent(this, ReferencesChanged, new RefrencesChangedEventArgs(_project));
             }
 
+            /// <summary>
+            /// Raised when a project is added to or removed from the solution. An added project can
+            /// take any position in <see cref="References"/>, not only the last one, so listeners
+            /// have to read the whole list again.
+            /// </summary>
             public event EventHandler<RefrencesChangedEventArgs> ReferencesChanged;
 
             public void Dispose()
@@ -91,5 +112,37 @@
                 sol.ProjectRemoved -= Solution_ProjectRemoved;
             }
         }
+
+        /// <summary>
+        /// Orders directories segment by segment, ignoring case, separator style and trailing
+        /// separators. Comparing whole strings would put "C:\web-old" between "C:\web" and
+        /// "C:\web\lib".
+        /// </summary>
+        private sealed class ProjectDirectoryComparer : IComparer<string>
+        {
+            private static readonly char[] Separators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+            public int Compare(string x, string y)
+            {
+                string[] left = x.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                string[] right = y.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                int common = Math.Min(left.Length, right.Length);
+                for (int i = 0; i < common; i++)
+                {
+                    int result = StringComparer.OrdinalIgnoreCase.Compare(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All common segments match: the parent directory goes first.
+                return left.Length.CompareTo(right.Length);
+            }
+        }
     }
 }
